Pinch and rotate take their values from whatever touches sit at index 0 and 1 of the touch list, compared with the previous frame. The two values can come from different fingers than last frame. This happens when a third finger lands, when one of three lifts, or when the list is simply ordered differently. Then the handlers get one large bogus pinch and rotate delta, or a 180 degree rotate flip. Pinch and rotate should follow the same two fingers for as long as both stay down. When the pair changes, the gesture should quietly start from a fresh baseline.

When at least two touches are down, Update takes Input.GetTouch(0) and Input.GetTouch(1) and builds the vector between them. It compares that vector's length and angle with m_LastDistance and m_LastAngle from the previous two-touch frame. Any difference goes to PinchHandler and RotateHandler. The only guard is m_TwoTouches, which makes the first two-touch frame record a baseline without firing.

That baseline is tied to list positions, not to fingers. Nothing in the block looks at a touch's fingerId. The block also never checks that the two touches used this frame are the ones used last frame. With exactly two fingers held steadily that is harmless. The trouble starts when the touch count stays at two or more while the set of fingers changes, because m_TwoTouches stays true across that change.

Here is a concrete case. Fingers 0, 1 and 2 rest at (100,100), (200,100) and (100,400). Index 0 and 1 hold fingers 0 and 1, so the recorded baseline is distance 100 and angle 0. Finger 0 lifts. On the next frame the list holds finger 1 at (200,100) and finger 2 at (100,400). The vector is (-100,300), with a distance of about 316.2 and an angle of about 108.4 degrees. The present code calls PinchHandler with about +216.2 and RotateHandler with Mathf.DeltaAngle(0, 108.4), about 108.4. Neither finger moved. A map or a model being pinched would jump in one frame.

A second case needs no extra finger. Unity does not promise that the touch list keeps the same order from frame to frame. Say two fingers stay put but swap indices. Then d flips sign, the angle goes from 0 to 180, and DeltaAngle hands RotateHandler a 180 degree turn. The wrap comment on DeltaAngle is correct for real motion across ±180, but it cannot help when the vector itself is reversed.

The fix is to remember which two fingers form the pair and to look them up by fingerId every frame. I keep two finger ids, with -1 meaning none. A finger id of 0 is valid, so 0 cannot serve as the empty value. Each two-touch frame I search the touch list for both ids. If the previous frame was a two-touch frame and both fingers are still present, the pair is the same and pinch and rotate fire as before. The difference is that the vector always runs from the same first finger to the same second finger, so its sign and angle stay consistent.

If either finger is missing, or this is the first two-touch frame, I choose a new pair and store their ids. I record distance and angle as the baseline and fire nothing. This is the rule the code already uses for the first two-touch frame, extended to every frame where the pair changes. The existing comment about the first frame only recording a baseline becomes false in its narrow form, so I reword it to speak of the first frame of a new pair. The m_TwoTouches check that decides whether to fire becomes the combined "same pair" check.

I considered a cheaper route: reset the baseline whenever Input.touchCount differs from the last frame. It catches the three-to-two case, but not a reorder at a constant count. It also misses the frame where one finger lifts and another lands at the same moment. Matching by fingerId is what the question really is, and it costs only a short loop over at most a handful of touches.

Choosing the new pair deserves some care. A touch whose phase is Ended or Canceled is still in the list on its last frame. If I picked it, the pair would break again on the next frame and lose one more frame to a baseline. So when choosing, I take the first two touches that are not ending. If fewer than two live touches exist, for instance when both remaining fingers lift in the same frame, I fall back to index 0 and 1. The touch count is at least two in this branch, so those indices are always valid and the baseline is harmless either way. An established pair whose finger reaches Ended is kept for that frame. Its last position is real and the motion up to the lift is genuine, so it still counts.

Leaving the two-touch branch, the one-pointer path already clears m_TwoTouches. I also clear both stored ids there. Strictly it is not needed, since the same-pair check requires m_TwoTouches. But stale ids hanging around after the gesture ends invite mistakes, and resetting them keeps the state in step with the flag. Nothing else on the one-pointer side changes. m_Swipe is still nulled in the two-touch branch, and the remaining finger is still ignored until a new press.

Callers see no new surface. The handlers receive the same PinchInfo and RotateInfo types. The component is still added with AddComponent<GestureController>() and has the same public fields. With exactly two fingers moving normally, the values are the same as today, except that the sign convention is now fixed by finger identity rather than list order. The only visible difference is that the spurious jumps are gone. In their place comes one silent frame when the pair changes. That matches what already happens when a second finger first lands.

Back to the example. The old pair's finger 0 is no longer found, so the frame after it lifts is not a same-pair frame. Fingers 1 and 2 become the new pair, the baseline becomes about 316.2 and 108.4, and neither handler fires. If finger 2 then moves to (100,500), the distance becomes about 412.3 and the angle about 104.0. PinchHandler receives about +96.1 and RotateHandler about -4.4, which reflects the finger's actual motion. In the swap case both ids are found at their new indices, the vector is built in the same direction as before, and both deltas are zero, so nothing fires.

A test should pin down several things. A three-finger hold where one finger lifts must produce no pinch or rotate on the following frame. Two stationary fingers whose list order swaps must produce no rotate. Two fingers that keep moving must still produce the same deltas as before. When a new pair forms while an ending touch is still listed, the ending touch must not be chosen. Finger id 0 must be tracked correctly, which guards the -1 sentinel.

@@ -14,6 +14,8 @@
     private bool m_TwoTouches = false;
     private float m_LastDistance;
     private float m_LastAngle;
+    private int m_FingerA = -1;             // finger id of the first touch in the pinch pair, or -1
+    private int m_FingerB = -1;             // finger id of the second touch in the pinch pair, or -1
 
     void Update()
     {
@@ -28,12 +30,25 @@
         {
             // two touches: pinch and rotate; a one-pointer gesture in progress is dropped
             m_Swipe = null;
-            // The first two-touch frame only records a baseline, so no pinch or rotate fires then.
-            Vector2 d = Input.GetTouch(1).position - Input.GetTouch(0).position;
+            // The pair is followed by finger id, so touches being added, lifted or reordered in
+            // Input.touches never turn into a jump in distance or angle.
+            int a = FindTouch(m_FingerA);
+            int b = FindTouch(m_FingerB);
+            bool samePair = m_TwoTouches && a >= 0 && b >= 0;
+
+            if (!samePair)
+            {
+                PickPair(out a, out b);
+                m_FingerA = Input.GetTouch(a).fingerId;
+                m_FingerB = Input.GetTouch(b).fingerId;
+            }
+
+            // The first frame of a new pair only records a baseline, so no pinch or rotate fires then.
+            Vector2 d = Input.GetTouch(b).position - Input.GetTouch(a).position;
             float distance = d.magnitude;
             float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
 
-            if (m_TwoTouches)
+            if (samePair)
             {
                 if (distance != m_LastDistance)
                 {
@@ -56,6 +71,8 @@
         }
 
         m_TwoTouches = false;
+        m_FingerA = -1;
+        m_FingerB = -1;
 
         // one pointer: the first touch, or else the mouse
         Vector2 pos;
@@ -128,4 +145,59 @@
             m_Swiping = false;
         }
     }
+
+    /// <summary>
+    /// Returns the index in Input.touches of the touch with the given finger id, or -1.
+    /// </summary>
+    private static int FindTouch(int fingerId)
+    {
+        if (fingerId < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the first two touches that are not ending; falls back to the first two touches.
+    /// </summary>
+    private static void PickPair(out int a, out int b)
+    {
+        a = -1;
+        b = -1;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            if (a < 0)
+            {
+                a = i;
+            }
+            else if (b < 0)
+            {
+                b = i;
+            }
+        }
+
+        if (a < 0 || b < 0)
+        {
+            a = 0;
+            b = 1;
+        }
+    }
 }
